Reloading the role list leaves the rights tree out of sync. Reload, deleting a role and adding a role all re-read the roles and jump back to the first one, but the menu tree keeps showing the checks of the role that was selected before. Saving then writes those checks onto the wrong role. After any role reload, the menu tree should show the stored rights of the role that is selected. The role the user was working on should stay selected while it still exists. An empty role list should leave no role selected and no menu checked.

Roles are loaded through two overloads of GetRole that share the same body except for the list they read. The parameterless one reads RB.GetRoleList() and the string overload reads RB.GetRoleTypeList(). Each clears rootRole.children and builds one item per role with the code padded to ten digits. Each checks the first role, points selectRole at it and calls GetRoleRight, which fills listRoleRights. Neither rebuilds the menu tree. Only GetMenu does that, and it is called in two places: right after GetRole in the constructor, and in check_Click after a new role is picked.

So the menu tree and selectRole drift apart as soon as GetRole runs from anywhere other than the constructor. The reload button calls GetRole(isTypes). The delete handler calls it after a successful DelRoleData. The add-role window's RefreshGrid delegate calls the parameterless GetRole. All three move selectRole to the first role and swap in that role's rights, but the tree under treeViewQQFP still holds the check marks of whichever role was shown before, including any unsaved clicks. saveDate reads the checked nodes through getChildren and passes them to InsRoleRights under selectRole.Id, so it stores one role's menus under another role's code.

Here is an example. GetRoleTypeList returns roles 2 and 3. The user clicks role 3, and check_Click rebuilds the tree from role 3's rights. The user presses reload. GetRole checks role 2, selectRole.Id becomes "0000000002" and listRoleRights holds role 2's rights, but the tree still shows role 3. Pressing save now writes role 3's menus to "0000000002". With the change, reload finds "0000000003" in the new list, checks it again, reloads its stored rights and rebuilds the tree from them, so the tree and the save target agree. Deleting role 3 while it is selected is the other case. Today the selection falls to role 2 with role 3's checks still drawn. With the change the old Id is no longer listed, so role 2 is taken and the tree is rebuilt from role 2's rights.

The problem, then, is that "role selected" and "tree shows that role's rights" are two steps, and only the constructor and check_Click remember to do both. I want a single routine that sets selectRole, loads the role's rights and calls GetMenu(root, "0"). check_Click will use it, and so will every role reload. With that in place, no path can move the selection without also rebuilding the tree.

One alternative is to add GetMenu(root, "0") after each of the three GetRole calls in the event handlers. That would fix reload and delete, but not the add-role path. That path goes through a delegate to the parameterless GetRole rather than a GetRole call in a handler on this page, so the rebuild belongs inside role loading itself. The two GetRole overloads would also each need the same new logic in two copies. Instead I keep both public signatures, because the add window's Refresh delegate and the constructor bind to them. Their bodies shrink to one call into a shared private loader, which gets the list through a Func<List<Role>>: a lambda over RB.GetRoleList() or RB.GetRoleTypeList(). The isType parameter was already unused inside the string overload, and it stays that way.

Keeping the current role across a reload is the second part. The loader records selectRole.Id before clearing, builds the role items into a local list, and picks the item with the same Id, falling back to the first item. Matching on the padded Id is safe because that is the only Id format this page builds. selectRole is null on the first load from the constructor, so the lookup finds nothing and the first role is taken, as today. The constructor therefore behaves as before, except that its explicit GetMenu call is no longer needed, because GetRole now builds the tree. I drop that call and rewrite the comment that said GetRole must run before GetMenu.

I set IsChecked on the chosen item before adding anything to rootRole.children. The original set it before Add as well, so any binding that reads the value when the item appears in the collection sees the right state. I am not relying on the item raising change notifications afterwards. Only one role ends up checked after a reload, because the items are all new. That matches the old "only the first role is checked" behaviour, except for which role it is.

An empty role list is a gap today. The loop never runs, so selectRole and listRoleRights keep the stale role from before, and save could still write to a role that is no longer listed. In the new routine, passing null clears listRoleRights and selectRole and rebuilds the tree with no checks. saveDate already does nothing when selectRole is null, so saving becomes harmless in that state. The field comment on selectRole says it stays null only until roles load. That is no longer the whole story, so I update it to cover the empty-list case and the keep-on-reload rule.

The error path stays as it was. rootRole.children is cleared before the role query runs, as before, and any exception shows "查询失败！" plus the message through MessageWindow. GetRoleRight still receives a value Convert.ToInt16 can parse. It now gets the padded Id rather than role.RoleCode.ToString(), and the comment on GetRoleRight already says both forms give the same number. The overflow above 32767 behaves as it did. One small difference: the original loop stopped adding items if GetRoleRight threw for the first role, while the new loader adds all items first and only then loads rights. I consider that an improvement rather than a regression.

Reload now deliberately discards unsaved clicks in the menu tree, because it redraws from stored rights. That is what a reload should do, and it replaces the current behaviour, where the unsaved clicks survive but are quietly attached to a different role. check_Click keeps its own logic for finding the checked role, including stopping at the first one and keeping the previous role when none is checked. Only its last two steps move into the shared routine, so role clicks behave the same.

The delete handler still finds its target by taking the last checked role, and it still refuses "0000000001". Only the follow-up reload changes. I add short comments there and at the reload button saying that GetRole now redraws the tree for whichever role stays selected, so nobody adds a second GetMenu call next to them.

GetMenu itself is untouched. Its Clear at the top is what makes repeated rebuilds safe, and its comment about rebuilding without duplicates is still true. The constructor still loads ListMenu on the background thread before dispatching, so the first GetMenu call inside GetRole sees the full list. If a user manages to press reload before that finishes, GetMenu builds an empty tree, and the constructor's dispatched GetRole rebuilds it moments later.

A test should pin down several things. Reload with a non-first role selected keeps that role's Id in selectRole, and the checked menu codes collected for saving equal that role's stored rights. After deleting the selected role, selectRole is the first remaining role, and the tree reflects its rights rather than the deleted role's. An empty list from the role query leaves selectRole null, no menu item checked, and save a no-op. The first load from the constructor still selects the first role.

@@ -38,8 +38,9 @@
 
         List<RoleRights> listRoleRights = new List<RoleRights>();
         /// <summary>
-        /// The role whose rights are shown and saved. It stays null until roles load, and while it
-        /// is null saving does nothing.
+        /// The role whose rights are shown and saved. It is null until roles load and again when
+        /// the role list comes back empty; while it is null saving does nothing. A role reload
+        /// keeps it on the same role while that role is still listed.
         /// </summary>
         TreeItemQX selectRole = null;
         /// <summary>
@@ -63,10 +64,9 @@
 
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    // GetRole must run before GetMenu. It loads the first role's rights into
-                    // listRoleRights, which GetMenu reads to set check marks.
+                    // GetRole selects the first role, loads its rights into listRoleRights and
+                    // builds the menu tree from them, so no separate GetMenu call is needed here.
                     GetRole(isType);
-                    GetMenu(root, "0");
 
                     treeViewJSXX.ItemsSource = rootRole.children;
                     treeViewQQFP.ItemsSource = root.children;
@@ -79,34 +79,50 @@
         /// </summary>
         public void GetRole()
         {
+            LoadRoles(() => RB.GetRoleList());
+        }
+
+        public void GetRole(string isType)
+        {
+            LoadRoles(() => RB.GetRoleTypeList());
+        }
+
+        /// <summary>
+        /// Reloads the role list and rebuilds the menu tree for the selected role. The role that
+        /// was selected before stays selected while it is still listed; otherwise the first role
+        /// is taken. With no roles nothing is selected and no menu item is checked.
+        /// </summary>
+        private void LoadRoles(Func<List<Role>> getRoles)
+        {
             try
             {
+                string previousId = selectRole == null ? null : selectRole.Id;
                 rootRole.children.Clear();
 
-                List<Role> roleList = new List<Role>();
-                roleList = RB.GetRoleList();
-                bool hasrole = false;
-                if (roleList.Count > 0)
-                {
-                    foreach (Role role in roleList)
-                    {
-                        TreeItemQX rootChildrenTreeItem = new TreeItemQX();
-                        rootChildrenTreeItem.Label = role.RoleName;   //角色名称 
-                        rootChildrenTreeItem.parent = rootRole;
-                        // Ids are the role code zero-padded to ten digits, e.g. 1 becomes
-                        // "0000000001". The protected-role checks and GetRoleRight rely on this
-                        // form.
-                        rootChildrenTreeItem.Id = role.RoleCode.ToString("D10");
-                        if (!hasrole)
-                        {
-                            rootChildrenTreeItem.IsChecked = true;
-                            hasrole = true;
-                            selectRole = rootChildrenTreeItem;
-                            GetRoleRight(role.RoleCode.ToString());
-                        }
-                        rootRole.children.Add(rootChildrenTreeItem);
-                    }
-                }
+                List<TreeItemQX> roleItems = new List<TreeItemQX>();
+                foreach (Role role in getRoles())
+                {
+                    TreeItemQX rootChildrenTreeItem = new TreeItemQX();
+                    rootChildrenTreeItem.Label = role.RoleName;   //角色名称 
+                    rootChildrenTreeItem.parent = rootRole;
+                    // Ids are the role code zero-padded to ten digits, e.g. 1 becomes
+                    // "0000000001". The protected-role checks, GetRoleRight and the lookup of
+                    // the previous selection rely on this form.
+                    rootChildrenTreeItem.Id = role.RoleCode.ToString("D10");
+                    roleItems.Add(rootChildrenTreeItem);
+                }
+
+                // Only one role is checked, and only its rights are loaded.
+                TreeItemQX newRole = roleItems.FirstOrDefault(o => o.Id == previousId) ?? roleItems.FirstOrDefault();
+                if (newRole != null)
+                {
+                    newRole.IsChecked = true;
+                }
+                foreach (TreeItemQX item in roleItems)
+                {
+                    rootRole.children.Add(item);
+                }
+                ShowRoleRights(newRole);
             }
             catch (Exception ex)
             {
@@ -114,40 +130,22 @@
             }
         }
 
-        public void GetRole(string isType)
-        {
-            try
-            {
-                rootRole.children.Clear();
-
-                List<Role> roleList = new List<Role>();
-                roleList = RB.GetRoleTypeList();
-                bool hasrole = false;
-                if (roleList.Count > 0)
-                {
-                    foreach (Role role in roleList)
-                    {
-                        TreeItemQX rootChildrenTreeItem = new TreeItemQX();
-                        rootChildrenTreeItem.Label = role.RoleName;   //角色名称 
-                        rootChildrenTreeItem.parent = rootRole;
-                        rootChildrenTreeItem.Id = role.RoleCode.ToString("D10");
-                        // Only the first role is checked by default, and only its rights are
-                        // loaded.
-                        if (!hasrole)
-                        {
-                            rootChildrenTreeItem.IsChecked = true;
-                            hasrole = true;
-                            selectRole = rootChildrenTreeItem;
-                            GetRoleRight(role.RoleCode.ToString());
-                        }
-                        rootRole.children.Add(rootChildrenTreeItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new MessageWindow("查询失败！" + ex.Message, "提示").ShowDialog();
-            }
+        /// <summary>
+        /// Makes the given role the selected one and rebuilds the menu tree from its stored rights.
+        /// With null, nothing is selected and the tree is rebuilt without check marks.
+        /// </summary>
+        private void ShowRoleRights(TreeItemQX role)
+        {
+            selectRole = role;
+            if (role != null)
+            {
+                GetRoleRight(role.Id);
+            }
+            else
+            {
+                listRoleRights.Clear();
+            }
+            GetMenu(root, "0");
         }
 
         /// <summary>
@@ -234,6 +232,8 @@
                         if (this.RB.DelRoleData(selectRoles.Id) == true)
                         {
                             new MessageWindow("删除成功!", "提示").ShowDialog();
+                            // Redraws the menu tree for the role that stays selected, or for the
+                            // first role if the deleted one was selected.
                             GetRole(isTypes);
                         }
                         else
@@ -251,6 +251,8 @@
 
         private void btn_reloadRole_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Keeps the current role selected and redraws the menu tree from its stored rights,
+            // discarding checks that were not saved.
             GetRole(isTypes);
         }
 
@@ -269,10 +271,8 @@
             }
             if (selectRole != null)
             {
-                GetRoleRight(selectRole.Id);
                 // Rebuilds the whole menu tree so the check marks follow the newly loaded rights.
-                GetMenu(root, "0");
-
+                ShowRoleRights(selectRole);
             }
         }
 
